The example host always watches the splash and the menu for exactly eight half-second steps before it presses any buttons. There is no way to watch for longer, for example to see a slower fade or tween settle, or to sample more finely, without changing the code. The host should optionally take the watch time and the step length from the command line. With no arguments it should behave exactly as it does today, and bad values should get a short usage message.

Right now `Main` takes no arguments. The watching phase is a fixed `for (int i = 0; i < 8; i++)` loop that calls `Loop.Run(0.5f)` and prints the splash alpha and menu state after each call. That amounts to four seconds of game time in fixed half-second samples. Both figures are constants hidden in the loop header and in the call. Anyone who retunes `m_StartDelay`, `m_ChangeStateDelay` or the tween and wants to see the effect has to edit the loop.

I want two optional positional arguments: the total watch time and the step length, both in seconds. I will keep the current values as named defaults of 4 and 0.5, so a bare run does the same thing as today. I considered taking a step count instead of a time, which would fit the existing integer loop. But the scene is described in seconds (delays of 0.5, 1 and 3), so seconds are the natural unit for whoever runs the host.

Parsing goes through a small `TryParseSeconds` helper. It uses `float.TryParse` with the invariant culture, so "1.5" means the same on every machine, and that needs a `System.Globalization` import. It also rejects values that are not above zero, which covers NaN, and it rejects infinity. A step of zero would loop forever, and a negative watch time would make the loop meaningless. If either argument is given and fails, the host prints a usage line and returns before it builds the scene. A missing second argument keeps the default step.

For the loop, I want to avoid accumulating floats: with a step of 0.1, repeated addition can fall short of the target and add a tiny extra step. I will instead compute the number of steps as the ceiling of watch time over step time and keep an integer counter. Each step runs `Math.Min(stepTime, watchTime - i * stepTime)`, so a watch time that is not a multiple of the step ends with a shorter final step. With no arguments, the ceiling of 4 / 0.5 is 8 and every step is 0.5, which is the same eight half-second samples as now. With arguments "3 2", there are two steps: the first runs 2 seconds and the second runs the remaining 1. The host prints at 2.00 and 3.00 s, and the menu state change at 3 s is reported as it happens.

One behaviour to keep in mind is that a watch time under three seconds means the splash's delayed change to menu has not fired when the buttons are pressed. That is the point of making the time adjustable, and the button presses that follow do not depend on the menu being open. A check of this feature should confirm three things. A bare run prints the same eight lines as before. "3 2" gives two samples ending at 3.00 s. "0" or "abc" prints the usage line and nothing else.

@@ -1,14 +1,33 @@
 // The start: it plays the host's part. It builds one scene of the game's real components, wired as
 // the game wires them, runs its frames, presses its buttons and prints what happens.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins;
 
 static class Program
 {
-    static void Main()
+    // How long the host watches the splash and the menu before it presses buttons, and the length of
+    // each watched step, in seconds; both can be given on the command line.
+    const float DefaultWatchTime = 4;
+    const float DefaultStepTime = 0.5f;
+
+    static bool TryParseSeconds(string text, out float seconds)
     {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !float.IsInfinity(seconds);
+    }
+
+    static void Main(string[] args)
+    {
+        float watchTime = DefaultWatchTime;
+        float stepTime = DefaultStepTime;
+        if ((args.Length > 0 && !TryParseSeconds(args[0], out watchTime)) || (args.Length > 1 && !TryParseSeconds(args[1], out stepTime)))
+        {
+            Console.WriteLine("[host] usage: Program [watch seconds] [step seconds], both above zero");
+            return;
+        }
+
         // The host is a phone.
         Application.platform = RuntimePlatform.Android;
         Application.isMobilePlatform = true;
@@ -75,9 +94,10 @@
         social.m_LB = "best_levels";
         phone.SetActive(true);
 
-        for (int i = 0; i < 8; i++)
+        int steps = (int)Math.Ceiling(watchTime / stepTime);
+        for (int i = 0; i < steps; i++)
         {
-            Loop.Run(0.5f);
+            Loop.Run(Math.Min(stepTime, watchTime - i * stepTime));
             Console.WriteLine("[host] " + Time.time.ToString("0.00") + " s: splash alpha " + splashImage.color.a.ToString("0.00") + ", menu " + (menu.activeSelf ? "on at x " + panel.anchoredPosition.x : "off"));
         }
 
